The page where the user picks a device to configure takes its list of unconfigured devices once and never looks again. A device that turns up while the page is open stays missing, and one that goes away can still be chosen.

Let callers bring an open page up to date through a public RefreshDevices method. The user's choice must survive if that device is still listed; otherwise the first device is selected. If no devices remain, nothing is selected and the page stops being valid until one appears. A refresh that finds nothing new should disturb nothing. Opening the page behaves as today.

The list on this page is a snapshot. populateDevices makes a fresh List, fills it from wizard.getUnconfiguredDevices(), announces Devices and then selects Devices[0]. The method is private, and the wizard view model builds the page with new SetupWizardChooseConfigurePageItem(wizard) when it sets CurrentPage. So the list is most likely as old as the page, and the only way to have a newer one read from the wizard is to build another page, which forgets what the user had picked.

The obvious shortcut is to make populateDevices public and call it again, but its ending is wrong for a second run. It always assigns Devices[0], so a user who picked the third entry is moved to the first and the wizard is told about the wrong device. It also does nothing to the selection when the new list is empty, so the page would go on holding a device that no longer appears anywhere. A refresh therefore needs its own rule for the selection, while the reading of devices can be shared.

I split the work into three steps. readDevices turns what the wizard returns into Device entries and touches no state. showDevices takes such a list, decides what is selected and raises the change events. RefreshDevices joins the two and adds what only matters on an open page. populateDevices stays as the name for the first fill and becomes showDevices(readDevices()), so both paths follow one selection rule.

The chosen device has to be found again by Id. Each read creates new Device objects, and the class most likely has no equality of its own, so the old selection would not be found in the new list even when it stands for the same hardware. The setter forwards a device only when it is found in Devices, so keeping the old object would quietly stop the wizard from hearing about it. Looking up the entry with the same Id and selecting that new object avoids this, and it also picks up a title that has changed in the meantime.

Take two devices, Lamp with id a1 and Dimmer with id b2, and a user who has chosen Dimmer. A Sensor with id c3 then appears at the front of what the wizard returns. With the present lines the page keeps showing Lamp and Dimmer, and running populateDevices again would select Sensor and send c3. With the new lines RefreshDevices shows Sensor, Lamp and Dimmer, the lookup finds b2, and the new Dimmer entry is selected and sent as b2.

Now let Dimmer go away instead, leaving only Lamp. The lookup for b2 finds nothing, so the fallback is the first entry, and Lamp is selected and a1 is sent. I considered leaving nothing selected here, to force a fresh decision. But the page already preselects the first entry when it fills its list, and the wizard would still hold b2 until the user clicked something. Following the existing habit keeps the wizard and the page in agreement.

The order of events matters more than it looks. When a bound list control gets a new item source that lacks its selected object, it may write null back to Selection. The null branch answers by assigning the current selection again and announcing it. If Devices were announced first, as populateDevices does today, that branch would restore the old object, which is not in the new list. So showDevices puts both the list and the selection in place before it raises anything, and a null written back then restores the right entry. The cost is that the wizard may receive the same id twice, which the null branch already allows for.

An empty list needs special handling. Assigning null through Selection cannot clear it, since the setter reads null as a request to keep the previous device, so showDevices clears the field directly. The wizard still remembers the id of the vanished device, and I do not want to guess whether setDeviceToConfigure accepts null. Setting IsValid to false is the safer signal, because it probably governs whether the user can move on. It becomes true again when a later refresh finds a device.

A refresh that finds the same devices returns early. Entries are compared by Id and DisplayName, in order, through HasSameDetails. Without this, a caller that refreshes often would replace the list each time, which may reset scrolling, and would repeat the wizard call for no reason. It also means that a page which opens empty and is still empty after a refresh keeps whatever IsValid it had; only a list that changes to empty makes the page invalid.

The first fill keeps its result. With no earlier selection the lookup is skipped, the first entry is selected and its id goes to the wizard. What moves is the moment of the Devices event, which now follows the selection, and an empty first list now raises Selection as well. If populateDevices runs only while the page is being constructed, which I take to be the case, nobody can have subscribed yet.

Two things stay with the caller. RefreshDevices raises change events on whatever thread it is called from, so it should be called on the UI thread. I also still have to check that getUnconfiguredDevices reports the current state on a later call and not a list fixed when the wizard started; if it is fixed, a refresh is harmless but finds nothing. Deciding when to refresh belongs to the wizard view model or the view.

Tests should use a stub wizard whose device list can be altered and which records the ids it receives. They should pin that a choice survives a device being inserted before it, that the first entry takes over when the chosen one disappears, and that emptying the list gives a null Selection and a false IsValid, with recovery afterwards. An unchanged list should raise no events and send no id. One more case should write null to Selection from a Devices handler and expect the new entry to remain selected.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of the wizard's unconfigured devices as display-name and id pairs, and passes the
- * chosen device's id back to the wizard. Building the list selects the first entry, so when
+ * chosen device's id back to the wizard. The first fill selects the first entry, so when
  * devices exist the wizard is told about one before the user picks anything. Each later choice
  * goes through the Selection setter, which forwards a device only when it is found in Devices.
+ * RefreshDevices reads the list again while the page is open and keeps the chosen device when
+ * its id is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,41 @@
 				{
 					// A null assignment keeps the previous device: re-assigning it runs the
 					// non-null branch again, which repeats the wizard call, and the change event
-					// makes a bound view show that device once more.
+					// makes a bound view show that device once more. A view may also assign null
+					// when the list is replaced, see showDevices.
 					Selection = selection;
 					OnPropertyChanged("Selection");
 				}
 			}
 		}
 
+		// Brings the list up to date with the wizard. The chosen device stays chosen when its id is
+		// still listed, otherwise the first device is selected. Call it on the UI thread.
+		public void RefreshDevices()
+		{
+			List<Device> latest = readDevices();
+
+			// An unchanged list is left alone, so a bound view and the wizard are not disturbed.
+			if (isCurrentList(latest))
+			{
+				return;
+			}
+
+			showDevices(latest);
+
+			// When the last device goes away the wizard still holds its id, so the page is not
+			// valid again until there is a device to choose.
+			IsValid = latest.Count > 0;
+		}
+
 		private void populateDevices()
 		{
-			devices = new List<Device>();
+			showDevices(readDevices());
+		}
+
+		private List<Device> readDevices()
+		{
+			List<Device> found = new List<Device>();
 
 			Collection<SCIDevice> coll = new Collection<SCIDevice>(wizard.getUnconfiguredDevices());
 
@@ -79,19 +106,40 @@
 				// the wizard returns them.
 				foreach (SCIDevice device in coll)
 				{
-					Devices.Add(new Device(device.getTitle(), device.getID()));
+					found.Add(new Device(device.getTitle(), device.getID()));
 				}
 			}
 
-			//Bubble an update to the devices collection
+			return found;
+		}
+
+		private bool isCurrentList(List<Device> latest)
+		{
+			return devices != null && devices.Count == latest.Count
+				&& !latest.Where((device, i) => !device.HasSameDetails(devices[i])).Any();
+		}
+
+		private void showDevices(List<Device> latest)
+		{
+			// Every read creates new Device objects, so the chosen one is found again by its id.
+			Device next = selection == null ? null : latest.FirstOrDefault(device => device.Id == selection.Id);
+			next = next ?? latest.FirstOrDefault();
+
+			// The list and the selection are both in place before any update is bubbled: a bound
+			// view may answer the new list by assigning null, which restores the selection.
+			devices = latest;
+			if (next != null)
+			{
+				Selection = next;
+			}
+			else
+			{
+				// The setter keeps the previous device on null, so the field is cleared directly.
+				selection = null;
+			}
+
 			OnPropertyChanged("Devices");
-
-            //If there is anything in the collection, select the first one and bubble an update
-            if (Devices != null && Devices.Count > 0)
-			{
-				Selection = Devices[0];
-				OnPropertyChanged("Selection");
-			}
+			OnPropertyChanged("Selection");
 		}
 
 		public class Device
@@ -106,6 +154,11 @@
 
 			public string Id { get; private set; }
 
+			public bool HasSameDetails(Device other)
+			{
+				return this.Id == other.Id && this.DisplayName == other.DisplayName;
+			}
+
 			public override string ToString()
 			{
  				// Controls that display a Device without a template show its display name.
